The device-to-device phone-book transfer popup lists three numbered steps, but their labels are fixed text from the moment the popup loads. A single progress bar serves every step, so nobody can tell which step is running, which are finished, or how many entries each one handled. When the transfer fails, the message gives only a reason, not the step that broke. That matters most for the target phone, which is only written in the last step. Each label should show its own step's progress and keep it afterwards, and a failure during a step should say which step it was and how far it got.

The three labels are written once, in the Loaded handler, as "1. ", "2. " and "3. " followed by a resource text. Message1, Message2 and Message3 already raise PropertyChanged from their setters, so the labels can change at any time, but in this handler they are simply set and left. The list reads as a description of the procedure, when what a waiting user wants from it is the state of the procedure.

Progress itself goes somewhere else. OnNotifyHandler puts total into ui_prgbar.Maximum, transed into ui_prgbar.Value and a percentage into ui_tblkValue. Nothing there records which step the numbers belong to, so each report overwrites the one before. Once the transfer moves from the source phone to the target, whatever was known about the source load has gone from the screen.

The failure path has the same gap. SetFailUI ends by assigning the chosen reason to ui_tblkFailed and nothing else. The same reason means different things at different moments: a device that stops answering while the source is being read has left the target alone, while one that stops answering during the save may have left it half written. The user needs to know which of those happened before deciding whether to try again.

So the view needs a small record per step: its title, the last percentage, the done and total counts, and whether it has started or finished. I keep three of these in an array with an index for the current one. The labels then become a rendering of that record, and the failure text can use the same rendering, so the two cannot disagree about where the transfer stood.

The next question is how the view learns which step it is in. The PresentState setter already sees every move of the step marker. From what I know of DtoDTransfer, it sets LOAD_SOURCE_AS_TARGET, later MERGE_SOURCE_AS_TARGET and SAVING_SOURCE_AS_TARGET, and DONE at the end. The first opens step one, either of the middle two opens step three, and DONE finishes whichever step is current. No caller has to do anything new.

Step two has no marker value that I would trust. SAVED_SOURCE_AS_TARGET probably sits near that point, but its name does not settle whether it comes before or after the target load. SetOnNotifyHandler is a better signal, because its own comment says it is called after the workspace switches to the target service. I open step two there, before subscribing, so that a report raised straight away during subscription already counts towards the target.

I considered working out the step from the service handed to OnNotifyHandler, by comparing its connection with dstConnection. That separates source from target, but not loading the target from saving to it, so the marker would be needed anyway. I also considered folding all three steps into one overall percentage. That needs weights for each step that nobody knows in advance, and it would change what the bar means. Leaving the bar alone and enriching the labels is the smaller promise.

Merging belongs to step three rather than step two. By the time the marker says MERGE_SOURCE_AS_TARGET the target book has probably been read, and a failure there concerns what is about to be written. Treating it as the start of the save means step two closes at 100% and step three shows 0% until its first report. The later SAVING_SOURCE_AS_TARGET then changes nothing, because EnterStep ignores a step that is not ahead of the current one.

Take a source load where the handler holds transed 150, total 200 and percent 75. Today the bar stands at 150 of 200, the text reads "75%", and Message1 is still "1. " plus its resource text. With the step record, the bar and text get the same values, and Message1 becomes the same title followed by " - 75% (150 / 200)". When step two opens, that label settles at " - 100% (200 / 200)" and stays there, while Message2 gains " - 0%".

Now take a save that breaks after 10 of 40 actions. At present ui_tblkFailed holds only the reason. Afterwards it holds the step three title with " - 25% (10 / 40)" on a first line and the same reason on the second. If the failure comes before any step has started, for instance while the first connection is still being made, no step is running and the reason stands alone, exactly as it does now. The same holds once DONE has closed the last step.

Some counts are awkward. A total of zero, such as an empty phone book, would make "(0 / 0)" look like a fault, so the counts are left out and only the percentage is shown. If the remaining count ever exceeds the total, transed is negative; the label shows zero rather than a negative number. The bar still receives the raw value, since how it behaves is not in question here.

Finishing a step sets its percentage to 100 and its done count to its total, even if the last report fell slightly short. Moving on is itself the evidence that the step completed, and a label stuck at 99% beside a running successor would only confuse. Reports arriving after DONE are ignored by the step record, so a late one cannot turn a finished label back. A step that never starts keeps its plain title.

In the setter I update the steps before PropertyChanged goes out for PresentState, so anything reacting to the new state finds the labels current. The notification for PresentState itself still fires on every assignment, as its comment says. The comments on SetOnNotifyHandler and on the labels have to follow the new behaviour. No new resource text is needed, since everything added is digits and punctuation around titles that are already translated.

A test should drive the view through the marker values with reports in between and pin the three labels at each stage: plain titles on load, the 75% case, the closed first step once the target is subscribed, and all three at 100% after DONE. It should also pin the failure text both with a step running and before any has begun. What still has to be checked by eye is the layout, because the labels grow longer and the failure message can now take two lines.

@@ -37,6 +37,37 @@
         /// Starts at INIT; the Loaded handler moves it to CONFIRM_SOURCE_AS_TARGET.
         /// </summary>
         private PresentStateEnum _PresentState = PresentStateEnum.INIT;
+
+        /// <summary>
+        /// One numbered step of the transfer, with the last progress reported while it ran.
+        /// </summary>
+        private class TransferStep
+        {
+            public string Title = "";
+            public int Percent = 0;
+            public int DoneCount = 0;
+            public int TotalCount = 0;
+            public bool IsStarted = false;
+            public bool IsFinished = false;
+        }
+
+        private const int STEP_NONE = -1;
+        private const int STEP_LOAD_SOURCE = 0;
+        private const int STEP_LOAD_TARGET = 1;
+        private const int STEP_SAVE_TARGET = 2;
+
+        private readonly TransferStep[] _steps = new TransferStep[]
+        {
+            new TransferStep(),
+            new TransferStep(),
+            new TransferStep()
+        };
+
+        /// <summary>
+        /// Index into _steps; it only ever moves forward.
+        /// </summary>
+        private int _currentStep = STEP_NONE;
+
         /// <summary>
         /// Target device; DtoDTransfer's callback matches its connection ID to pick the target
         /// service.
@@ -50,7 +81,9 @@
             set
             {
                 // PropertyChanged is raised even when the value is unchanged.
+                // The step labels are brought up to date first.
                 _PresentState = value;
+                UpdateTransferStep(value);
                 OnPropertyChanged("PresentState");
             }
         }
@@ -88,9 +121,10 @@
             PresentState = PresentStateEnum.CONFIRM_SOURCE_AS_TARGET;
             ParentFrame.Closed += Frame_Closed;
 
-            Message1 = "1. " + Res.PHB_D2D_LoadSource;
-            Message2 = "2. " + Res.PHB_D2D_LoadTarget;
-            Message3 = "3. " + Res.PHB_D2D_SaveTarget;
+            _steps[STEP_LOAD_SOURCE].Title = "1. " + Res.PHB_D2D_LoadSource;
+            _steps[STEP_LOAD_TARGET].Title = "2. " + Res.PHB_D2D_LoadTarget;
+            _steps[STEP_SAVE_TARGET].Title = "3. " + Res.PHB_D2D_SaveTarget;
+            RefreshStepMessages();
 
             OBRARENLogger.Log("PhonebookDtoDTransfer.PhonebookDtoDTransferView_Loaded OK");
 
@@ -122,14 +156,16 @@
 
         /// <summary>
         /// Called after the workspace switches to the target service, so that service's progress
-        /// also reaches OnNotifyHandler. It does nothing when the DataContext is not the workspace
-        /// view model.
+        /// also reaches OnNotifyHandler. This is where the step that loads the target begins. It
+        /// does nothing when the DataContext is not the workspace view model.
         /// </summary>
         public void SetOnNotifyHandler()
         {
             PhonebookWorkSpaceViewModel viewModel = this.DataContext as PhonebookWorkSpaceViewModel;
             if (viewModel != null)
             {
+                // Entered before subscribing, so the first report already counts for the target.
+                EnterStep(STEP_LOAD_TARGET);
                 viewModel.ChangedNotifyHandler(OnNotifyHandler);
             }
         }
@@ -179,6 +215,12 @@
             else
             {
                 failed = Res.CMN_ERROR_Unknown;
+            }
+            // The reason alone does not tell whether the target was already being written, so the
+            // step that was running is put on a line above it.
+            if (IsStepRunning())
+            {
+                failed = GetStepMessage(_steps[_currentStep]) + "\n" + failed;
             }
             ui_tblkFailed.Text = failed;
 
@@ -328,6 +370,7 @@
                             ui_prgbar.Maximum = total;
                             ui_prgbar.Value = transed;
                             ui_tblkValue.Text = string.Format("{0}%", percent);
+                            ReportStepProgress(transed, total, percent);
 
                         }
                         break;
@@ -335,6 +378,110 @@
             }
         }
 
+        /// <summary>
+        /// Follows the step marker. Merging counts as the start of the save step; the step that
+        /// loads the target has no marker of its own and is entered in SetOnNotifyHandler.
+        /// </summary>
+        private void UpdateTransferStep(PresentStateEnum state)
+        {
+            switch (state)
+            {
+                case PresentStateEnum.LOAD_SOURCE_AS_TARGET:
+                    EnterStep(STEP_LOAD_SOURCE);
+                    break;
+
+                case PresentStateEnum.MERGE_SOURCE_AS_TARGET:
+                case PresentStateEnum.SAVING_SOURCE_AS_TARGET:
+                    EnterStep(STEP_SAVE_TARGET);
+                    break;
+
+                case PresentStateEnum.DONE:
+                    FinishCurrentStep();
+                    RefreshStepMessages();
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the running step and starts the given one. A step that is not ahead of the
+        /// current one is ignored.
+        /// </summary>
+        private void EnterStep(int step)
+        {
+            if (step <= _currentStep)
+            {
+                return;
+            }
+            FinishCurrentStep();
+            _currentStep = step;
+            _steps[step].IsStarted = true;
+            RefreshStepMessages();
+        }
+
+        /// <summary>
+        /// Moving on means the step completed, so it is shown as full even when its last report
+        /// fell short of the total.
+        /// </summary>
+        private void FinishCurrentStep()
+        {
+            if (!IsStepRunning())
+            {
+                return;
+            }
+            TransferStep step = _steps[_currentStep];
+            step.Percent = 100;
+            step.DoneCount = step.TotalCount;
+            step.IsFinished = true;
+        }
+
+        private bool IsStepRunning()
+        {
+            return _currentStep != STEP_NONE && !_steps[_currentStep].IsFinished;
+        }
+
+        /// <summary>
+        /// Stores a progress report for the running step; without one the report is ignored.
+        /// </summary>
+        private void ReportStepProgress(int done, int total, int percent)
+        {
+            if (!IsStepRunning())
+            {
+                return;
+            }
+            TransferStep step = _steps[_currentStep];
+            step.DoneCount = (done < 0) ? 0 : done;
+            step.TotalCount = total;
+            step.Percent = percent;
+            RefreshStepMessages();
+        }
+
+        /// <summary>
+        /// Gives the plain title before the step starts, then the title with its percentage. The
+        /// counts are added only when the total is known.
+        /// </summary>
+        private string GetStepMessage(TransferStep step)
+        {
+            if (!step.IsStarted)
+            {
+                return step.Title;
+            }
+            if (step.TotalCount <= 0)
+            {
+                return string.Format("{0} - {1}%", step.Title, step.Percent);
+            }
+            return string.Format("{0} - {1}% ({2} / {3})", step.Title, step.Percent, step.DoneCount, step.TotalCount);
+        }
+
+        private void RefreshStepMessages()
+        {
+            Message1 = GetStepMessage(_steps[STEP_LOAD_SOURCE]);
+            Message2 = GetStepMessage(_steps[STEP_LOAD_TARGET]);
+            Message3 = GetStepMessage(_steps[STEP_SAVE_TARGET]);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
@@ -346,7 +493,8 @@
         }
 
         /// <summary>
-        /// Step labels, filled with numbered resource texts on first load.
+        /// Step labels, filled with numbered resource texts on first load and then rewritten with
+        /// each step's own progress.
         /// </summary>
         private string _Message1;
         public string Message1
